The landing, crown-taken and crown-held messages each carry their own copy of the rule for when the sound plays and how loud it is. That rule should live in one place so the three cannot drift apart, with sound, text and panel behaviour unchanged.

Successful_Landing, Crown_Taken and Crown_Held each check that instance exists, then run the same condition on mainAudio and mainAudioClip, then play the clip at volumeSound times audioVolumeAdjustment. Only the text assigned afterwards differs. The reason for the isPlaying check is written down in Successful_Landing alone, with a remark that the two crown methods use the same check. That remark is the only thing tying the copies together: a change to the volume formula or the overlap rule has to be made three times, and missing one still compiles.

I move just the sound step into a private instance method, Play_Message_Sound, and put the explanation there. The sentence about the crown methods goes, since there is no longer a repeated check to point at. I could also fold the text and Panel_Show into a shared method taking the message, but those are two plain lines that show what each entry point displays, so I leave them. The new method does not test instance itself, because every call sits inside the existing instance check, and that check is needed anyway before the message field is read.

Take Crown_Held with an idle source, a clip assigned, volumeSound at 0.5 and audioVolumeAdjustment at 0.8: today the clip plays at 0.4 and then the text becomes strCrownHeld. Through the shared method it is the same 0.4 and the same order. If isPlaying is already true, both forms skip the sound yet still set the text and call Panel_Show. A missing source or clip likewise silences the sound only.

The public static signatures stay as they are, so GameManager's call to Successful_Landing and the crown window's call to Crown_Held are unaffected. The audio fields, which the level setup assigns from outside, keep their names too. A test should pin down, for all three entry points, that an idle source plays once at the product of the two volumes, and that a busy source plays nothing more while the message still changes.

@@ -60,14 +60,17 @@
       }
     }
 
+    private void Play_Message_Sound() {
+      // The sound is skipped while the source is still playing, so back-to-back events play one
+      // clip instead of overlapping ones.
+      if (mainAudio != null && !mainAudio.isPlaying && mainAudioClip != null) {
+        mainAudio.PlayOneShot(mainAudioClip, pelsara_GlobalVariables.volumeSound * audioVolumeAdjustment);
+      }
+    }
+
     public static void Successful_Landing() {
       if (instance != null) {
-        // The sound is skipped while the source is still playing, so back-to-back events play one
-        // clip instead of overlapping ones. Crown_Taken and Crown_Held use the same check.
-        if (instance.mainAudio != null && !instance.mainAudio.isPlaying && instance.mainAudioClip != null) {
-          instance.mainAudio.PlayOneShot(instance.mainAudioClip,
-                                         pelsara_GlobalVariables.volumeSound * instance.audioVolumeAdjustment);
-        }
+        instance.Play_Message_Sound();
         instance.mainText.text = instance.strLanding;
         instance.mainPanelScript.Panel_Show();
       }
@@ -75,10 +78,7 @@
 
     public static void Crown_Taken() {
       if (instance != null) {
-        if (instance.mainAudio != null && !instance.mainAudio.isPlaying && instance.mainAudioClip != null) {
-          instance.mainAudio.PlayOneShot(instance.mainAudioClip,
-                                         pelsara_GlobalVariables.volumeSound * instance.audioVolumeAdjustment);
-        }
+        instance.Play_Message_Sound();
         instance.mainText.text = instance.strCrownTaken;
         instance.mainPanelScript.Panel_Show();
       }
@@ -86,10 +86,7 @@
 
     public static void Crown_Held() {
       if (instance != null) {
-        if (instance.mainAudio != null && !instance.mainAudio.isPlaying && instance.mainAudioClip != null) {
-          instance.mainAudio.PlayOneShot(instance.mainAudioClip,
-                                         pelsara_GlobalVariables.volumeSound * instance.audioVolumeAdjustment);
-        }
+        instance.Play_Message_Sound();
         instance.mainText.text = instance.strCrownHeld;
         instance.mainPanelScript.Panel_Show();
       }
